An offer reward row can only be filled once. If the same row is filled again with another kind of reward, traces of the earlier one remain: the hero block stays on screen, the description keeps the hero skill backing, a click still reports the old hero, and an icon that loads late can appear over the new reward. I want a row to be refillable with any reward and look just like a fresh row filled with it. A row showing no hero must not report hero clicks. First-time fills should look as they do now.

The row has several initialisers, one per kind of reward, and none of them clears everything that an earlier fill may have left on screen. InitHero switches on the child named "Hero" with SetActive(true), puts a skill-dependent sprite on _detailedDescBack and remembers the hero id. In the code I am touching, nothing takes any of that back when a different reward arrives, so the row works as long as it is filled exactly once in its life.

That matches how the program uses it at present: OfferDialog instantiates items from _rewardItemPrefab and fills them by type with InitHero, InitChest, InitBoostConsumable or InitBuilder. The limitation matters as soon as a dialog wants to keep its rows and show another offer in them. What is missing is one moment at which the row forgets its previous reward.

The shared Init is the natural place for that moment. It is public, it takes the layout flag and the two texts, and InitHero already goes through it before it enables the hero child. If Init starts by resetting the optional content, each kind of reward gets the same treatment and no caller has to remember an extra call. A separate public clearing method would work too, but forgetting it would bring back exactly the leftovers I want to remove.

Resetting cannot simply mean switching everything off. I do not know from the code which parts the prefab leaves active, and first-time fills have to look as they do now. So the first fill records the active state of each optional part, along with the sprite on _detailedDescBack, and changes none of them. Later fills restore those recorded values. A refilled row therefore begins from the same state as a freshly instantiated one, whatever the prefab says.

The recorded parts are the "Hero" and "Builder" children of the detailed layout, the two icon images and the two count labels. I store them as components next to a parallel array of flags. Any part that is absent is skipped, because a row that never needed some widget should not start failing merely because the reset looks at it. The description backing gets the same tolerance, for the same reason.

Recording happens inside the first reset and not in Awake. Unity does not run Awake on an object that is instantiated inactive until it becomes active, and a row may well be filled before then. Doing it on the first fill ties the snapshot to the only event that matters, and it is safe as long as nothing type-specific that the snapshot covers is written before Init runs.

That condition forces a small reordering in InitHero. Today it assigns _heroDefId as its very first statement and sets the backing sprite before it works out the description, both ahead of Init. With a reset inside Init, the id would be wiped at once, and on a first fill the skill sprite would be recorded as if it were the default. Both assignments move to just after Init, beside the line that enables the hero child, and the values assigned are the same.

Take a row filled with InitHero for the id "knight" and then with a detailed chest. Under the present lines the "Hero" child is still active, the backing is still the one picked by the knight's skill type, and OnHeroClicked still raises HeroClicked with "knight". Under the new lines the second fill returns the child to its recorded state, restores the recorded sprite and sets the id to null, so only the chest remains.

Clearing the id needs a matching condition in OnHeroClicked. It currently checks only that somebody is subscribed, so a row without a hero would raise the event with null. The dialog attaches a handler that takes the hero id, and a null id is of no use to it. The method now also requires an id. This changes one thing for a row that never held a hero: a click there, which would have passed null before, now does nothing.

The other leftover is a matter of time. When the icon asset is not yet available, the row registers a callback that calls UpdateIcon unconditionally. Disposing the resource may or may not cancel that callback; I would have to check the resource library, and I would rather not depend on it. A counter that grows on every fill settles the question inside this class: the callback keeps the number it started with and applies the sprite only if that number is still current.

Suppose the first fill is a chest whose icon is still loading and the second is a hero. The callback holds 1 and the counter stands at 2 when the sprite arrives. Today the chest icon would be applied to the row, should the callback fire; with the check, 1 differs from 2 and the sprite is ignored. If no second fill happens, both numbers are 1 and the icon appears as it does now. I compare fill numbers and not resource objects because the storage might hand out one shared object for the same icon id, and the layout could differ between the two fills.

The reset also disposes the icon resource it still holds. Without that, a chest row turned into a hero row would keep the chest icon loaded until the row next loads an icon or is destroyed. One visible consequence follows for a chest replaced by another chest: the icon image goes back to its recorded state at once, so the old picture no longer stands in while the new one loads. I think that is right, since the old picture belongs to a different reward and its resource has been given up.

I leave the hero button's lock alone. Locking and unlocking are explicit calls from the dialog, and a refill in the middle of a locked phase should not quietly make the button usable again. Subscribers to HeroClicked survive a refill as well, so a dialog that subscribes once keeps receiving clicks for whichever hero the row shows next. Signatures are untouched, so existing calls compile as before.

A test should pin down the sequences and not just single fills. Hero then chest should leave the hero child in its prefab state, the backing sprite at its prefab value and the click event silent. Chest then hero, with the chest icon completing late, should leave the icon image in its prefab state. Hero then another hero should report the second id. One single-fill case per kind should confirm that the parts a reward does not use keep the state the prefab gives them.

@@ -60,13 +60,33 @@
 
         /// <summary>
         /// Resource behind the current chest or consumable icon; replaced and disposed by InitIcon,
-        /// released in OnDestroy.
+        /// released when the row is filled again and in OnDestroy.
         /// </summary>
         private IResource<Sprite> _iconResource;
         /// <summary>
-        /// Remembered so OnHeroClicked can report which hero this row shows.
+        /// Remembered so OnHeroClicked can report which hero this row shows; null when the row
+        /// shows no hero.
         /// </summary>
         private string _heroDefId;
+
+        /// <summary>
+        /// Counts the fills of this row, so a late icon callback can tell whether its reward is
+        /// still the one shown.
+        /// </summary>
+        private int _fillNumber;
+        /// <summary>
+        /// Parts that only some rewards use; null until the first fill. An entry is null when the
+        /// prefab has no such part.
+        /// </summary>
+        private Component[] _optionalParts;
+        /// <summary>
+        /// Active state the prefab gives to each entry of _optionalParts.
+        /// </summary>
+        private bool[] _optionalPartsActive;
+        /// <summary>
+        /// Description backing of the prefab, shown by rewards that do not choose their own.
+        /// </summary>
+        private Sprite _defaultDescBack;
 
         public event Action<string> HeroClicked;
 
@@ -76,8 +96,6 @@
         /// </summary>
         public void InitHero(ISharedLogic logic, string heroDefId, HeroBoostData boost, string titleId, string descId)
         {
-            _heroDefId = heroDefId;
-
             HeroDef heroDef = logic.Defs.heroes[heroDefId];
             // Uses 0 when there is no boost or when the boost has no fusion counter; the value
             // drives both the skill power text and the star bar.
@@ -95,8 +113,6 @@
             }
 
             var heroSkillDef = logic.Defs.heroSkills[heroDef.skillId];
-            // The description backing sprite is chosen by the hero skill's type.
-            _detailedDescBack.sprite = _heroSkillBack[heroSkillDef.type];
 
             string desc;
             if (descId != null)
@@ -111,6 +127,12 @@
 			}
 
             Init(true, title, desc);
+
+            // Init drops the hero id and the skill backing of the previous fill, so both are set
+            // only after it.
+            _heroDefId = heroDefId;
+            // The description backing sprite is chosen by the hero skill's type.
+            _detailedDescBack.sprite = _heroSkillBack[heroSkillDef.type];
 
             // Enables the hero-specific child of the detailed layout; it is found by name, so it
             // must exist under that name.
@@ -132,11 +154,11 @@
 
         /// <summary>
         /// Meant as the target of the hero button's click; it does nothing when nobody is
-        /// subscribed.
+        /// subscribed or when the row shows no hero.
         /// </summary>
         public void OnHeroClicked()
         {
-            if (HeroClicked != null)
+            if (HeroClicked != null && _heroDefId != null)
             {
                 HeroClicked(_heroDefId);
             }
@@ -213,9 +235,13 @@
         /// The title is written only in detailed mode because the short layout has no title field.
         /// The row is 142 units tall when detailed and 100 when short, with both preferred and
         /// minimum height set so the layout group keeps that size.
+        /// A row may be filled again with any kind of reward: what the previous fill left is reset
+        /// first, so the parts that the reset covers have to be set after this call.
         /// </summary>
         public void Init(bool detailed, string titleText, string descText)
         {
+            ResetContent();
+
             if (detailed)
             {
                 SetText(_detailedTitle, titleText);
@@ -267,7 +293,69 @@
             }
             else
             {
-                _iconResource.GetAsset(sprite => UpdateIcon(detailed, sprite));
+                int fillNumber = _fillNumber;
+                _iconResource.GetAsset(sprite =>
+                {
+                    // The row may show another reward by the time the icon arrives.
+                    if (fillNumber == _fillNumber)
+                    {
+                        UpdateIcon(detailed, sprite);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the row back to the state of the prefab before it is filled. The first fill only
+        /// records that state, because nothing has been changed yet.
+        /// </summary>
+        private void ResetContent()
+        {
+            _fillNumber++;
+            _heroDefId = null;
+            DisposeIconResource();
+
+            if (_optionalParts == null)
+            {
+                RememberPrefabState();
+                return;
+            }
+
+            for (int i = 0; i < _optionalParts.Length; i++)
+            {
+                if (_optionalParts[i] != null)
+                {
+                    _optionalParts[i].gameObject.SetActive(_optionalPartsActive[i]);
+                }
+            }
+
+            if (_detailedDescBack != null)
+            {
+                _detailedDescBack.sprite = _defaultDescBack;
+            }
+        }
+
+        private void RememberPrefabState()
+        {
+            _optionalParts = new Component[]
+            {
+                _detailed.transform.FindChild("Hero"),
+                _detailed.transform.FindChild("Builder"),
+                _detailedIcon,
+                _shortIcon,
+                _textCountDetailed,
+                _textCountShort
+            };
+
+            _optionalPartsActive = new bool[_optionalParts.Length];
+            for (int i = 0; i < _optionalParts.Length; i++)
+            {
+                _optionalPartsActive[i] = _optionalParts[i] != null && _optionalParts[i].gameObject.activeSelf;
+            }
+
+            if (_detailedDescBack != null)
+            {
+                _defaultDescBack = _detailedDescBack.sprite;
             }
         }
 
